There is no way to turn the step-by-step guide off. GUIDE_SYSTEM_ON looks like a switch, but requesting a guide step or rewinding the saved step ignores it, and players who already know the game have no choice of their own.

The game should be able to switch the guide off and on for a player and remember that choice between sessions. While it is off, no new guide dialog opens and the guide manager leaves the saved step alone. Switching it back on should resume from the proper checkpoint. Players who never touch the setting must see no difference.

GUIDE_SYSTEM_ON is a private constant set to true, and its name promises a master switch. Yet SetGuideStepToKeyStep goes straight into its switch on the stored guideStep, and ProcessGuideStep goes straight to Timer.S.Post2Scale, whose callback begins by comparing the stored step with the requested one. Neither path asks whether the guide is wanted. Setting the constant to false would therefore change nothing there, and even a working constant would be a build decision, not something a player can choose.

I want one answer to the question of whether the guide is on, and I want it to live in this class. A public GuideEnabled property does that: it is true when GUIDE_SYSTEM_ON is true and the player has not opted out. The alternative would be to let each panel decide before calling. BottomPanel asks for OpenShop and TopPanel passes a step of its own, so that would put the same condition in every caller, and the rewind would still need its own. Keeping the test here leaves the signature of ProcessGuideStep as it is, so those calls compile and behave as before.

The choice goes into PlayerPrefs, under a key that records the guide being off, not on. GetInt gives 0 for a key that has never been written, so an existing player reads as not opted out without any migration. The setter also calls PlayerPrefs.Save, because a settings change is rare and losing it if the app is killed would be annoying. I keep guideStep itself out of this: a special step number meaning "off" would destroy the progress needed to resume, and it might confuse other code that reads the step.

In ProcessGuideStep the test belongs inside the delayed callback, not ahead of Post2Scale. The stored step is already read when the callback runs, and the setting should follow the same rule. If the guide is switched off during the 0.01 wait, the pending request then ends quietly. A single test at that point covers both a guide that was off all along and one turned off in between. Putting it first also means none of the later checks runs while the guide is off. A dialog that is already open stays open; the switch only governs new ones.

Turning the guide back on needs more care. While it is off, the player moves freely, so a stored step in the middle of a sequence may no longer match what is on screen. The setter therefore calls SetGuideStepToKeyStep when the value becomes true. The preference has to be written first, because the rewind itself now returns early while the guide is off. Setting the value it already has must do nothing at all; otherwise a settings screen that assigns true on opening would rewind a player in mid-guide.

Take a stored step of CloseShop. Today SetGuideStepToKeyStep always turns it into 4. With the new lines and the guide on, it still becomes 4. With the guide off, the step stays at CloseShop, and assigning true to GuideEnabled then moves it to 4. Or take a request for OpenShop while the stored step is OpenShop: today it passes the comparison and goes on to the checks that follow. With the off key at 1, the callback returns before the comparison, and with the key absent or 0 it carries on exactly as now.

The setter compares against the stored preference, not against GuideEnabled. If GUIDE_SYSTEM_ON were ever false, GuideEnabled would always read false, and assigning false would look like no change, so the player's choice would be lost. Comparing the raw value keeps the two switches independent. In that same situation, assigning true stores the choice but moves no step, since the rewind still sees the guide as off.

A test should pin down four things: a missing key reads as on, an opt-out survives a reload, a request that is pending when the guide goes off opens nothing, and assigning true twice rewinds only once. Other code probably advances guideStep as the player presses buttons, and this does not stop it; whoever adds the settings toggle should check that resuming from the rewound step feels right.

@@ -4,7 +4,8 @@
  * Timer.S.Post2Scale. When that check fires, it compares the stored step with the requested one
  * and applies coin, star or PlayerPrefs checks that may return early or move the step. Otherwise
  * it opens GuideDialog aimed at the given button. Both methods read and write the same guideStep
- * value.
+ * value. GuideEnabled is the player's on/off choice: while it is false, neither method changes
+ * guideStep and no new dialog opens.
  */
 using UnityEngine;
 using Ixberex;
@@ -13,13 +14,18 @@
 public class GuideMgr : TSingleton<GuideMgr> {
 
     private const bool GUIDE_SYSTEM_ON = true;
+    private const string GUIDE_OFF_KEY = "keyGuideOff";
 
     /// <summary>
     /// Steps not listed keep their value; for example a stored CloseShop becomes 4, and
-    /// BuyOneAnimation also becomes 4.
+    /// BuyOneAnimation also becomes 4. Does nothing while GuideEnabled is false.
     /// </summary>
     public void SetGuideStepToKeyStep()
     {
+        if (!GuideEnabled)
+        {
+            return;
+        }
         switch ((ConstData.eGuideStep)TSingleton<PlayerStorageMgr>.S.guideStep)
         {
             case ConstData.eGuideStep.OpenShop:
@@ -44,9 +50,42 @@
         }
     }
 
+    /// <summary>
+    /// The player's choice, kept in PlayerPrefs and on by default. It always reads false when
+    /// GUIDE_SYSTEM_ON is false. Turning it off does not close a dialog that is already open.
+    /// </summary>
+    public bool GuideEnabled
+    {
+        get
+        {
+            return GUIDE_SYSTEM_ON && PlayerPrefs.GetInt(GUIDE_OFF_KEY) == 0;
+        }
+        set
+        {
+            int guideOff = value ? 0 : 1;
+            if (PlayerPrefs.GetInt(GUIDE_OFF_KEY) == guideOff)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(GUIDE_OFF_KEY, guideOff);
+            PlayerPrefs.Save();
+            if (value)
+            {
+                // The player may have moved on while the guide was off, so resume from a
+                // checkpoint. The key must be written first, or the rewind is skipped.
+                SetGuideStepToKeyStep();
+            }
+        }
+    }
+
     public void ProcessGuideStep(ConstData.eGuideStep eGuideStep, UnityEngine.UI.Button targetButton, bool bRevertTarget = true, int maskAlpha = 180, float fDelayShowMask = 0f, bool bScaleAnimation = true, float fHandOffsetX = 0f, float fHandOffsetY = 0f)
     {
         Timer.S.Post2Scale((int repectCount)=>{
+            // Checked here and not at the call, so turning the guide off during the wait counts.
+            if (!GuideEnabled)
+            {
+                return;
+            }
             // The step is read when the callback runs, so if it changed since the call, no dialog
             // opens.
             if (TSingleton<PlayerStorageMgr>.S.guideStep != (int)eGuideStep)
